When the last child of a rubric group is itself a group, the outer group is never closed. Every later item then carries the outer group's name at the front of its full path, although it does not belong there. Full paths should name only the groups an item really sits in, at any nesting depth. Paths in trees without such a group must stay as they are.

The constructor walks the items from index 1 and keeps a countdown for each open parent in childs_stack, with the matching prefix in text_list. At each item it looks at the top counter; if that is zero, it pops one level and drops one prefix. After that it takes one off whatever counter is now on top. Because a parent's own entry already costs it one, a zero on top means that the item being handled is the last child of that level.

That works while only one level ends at a time. If the level that ends is itself the last child of another, the enclosing counter is also zero at that moment, but the present check pops just once. The decrement then falls on the enclosing zero and makes it minus one. It never equals zero again, so its prefix stays in text_list for the rest of the walk. Any level further out is stuck beneath it as well and is no longer counted down.

Take P with ChildCount 1, whose only child is the parent Q with ChildCount 1 and the leaf C, followed by a top-level leaf D. After P and Q the counters are 0 and 0. Today C correctly gets "P\Q\C", Q is popped, and P goes to minus one, so D comes out as "P\D". With the closing step repeated while the top counter is zero, C still gets "P\Q\C", then both Q and P go, the stack is empty, and D gets plain "D". For the flat case, P with ChildCount 2 and leaves A and B, the counter is 1 after P and 0 after A, and B pops it. There is only one zero to remove, so the repeated check does exactly what the single one did.

I could instead test for a counter at or below zero, but that would close P only while D is being processed, after D has already received the wrong prefix. Repeating the check at the point where the last leaf is handled closes every finished level before the next item is read. The decrement can stay as it is: it then lands on the innermost level still open, which has just completed one child, however many levels closed inside it. A parent with ChildCount 0 that comes last in its group benefits too, since it is popped at once and the group around it follows.

Whether the present catalogue contains such a nesting still has to be checked in the item classes; if it does, the full texts after that group change, and that is the purpose. IDs and item order are not involved, so the forms test that compares the IDs of non-parent items should be unaffected. A test should pin down the path of the leaf after a group that ends in a group, the same with an empty parent in last place, a sibling following inside a third outer level, and the flat case. The comments on the walk need to describe several levels closing together.

@@ -121,6 +121,9 @@
             // At P, "P\" and 2 are pushed, then the count drops to 1. At A, the full text becomes
             // "P\A" and the count drops to 0. At B, the full text becomes "P\B"; the zero on top
             // then pops P and its prefix, and because the stack is empty, nothing is decremented.
+            // Nested example: P has ChildCount 1 and its only child is a parent Q with the single
+            // leaf C. Both counts are 0 when C is reached, so C becomes "P\Q\C", and then Q and P
+            // are popped together and the next item starts without either prefix.
             for (int i = 1; i < this._items.Length; i++)
             {
                 // A parent gets no full text of its own; it only opens a level.
@@ -144,21 +147,21 @@
                 }
 
                 // The zero check runs before this item's decrement, so a level closes while its
-                // last child is being processed. A parent with ChildCount 0 is pushed and popped
-                // in the same pass, so it adds no prefix to later items.
-                if (childs_stack.Count > 0)
-                {
-                    if (childs_stack.Peek() == 0)
-                    {
-                        childs_stack.Pop();
-                        text_list.RemoveAt(text_list.Count - 1);
-                    }
-                }
-
-                // Counts the current item against the innermost open parent. A parent's first
+                // last child is being processed. If the closing level is itself the last child of
+                // the level around it, that counter is zero too, so the check repeats outwards
+                // until it meets a level that still expects children. A parent with ChildCount 0
+                // is pushed and popped in the same pass, so it adds no prefix to later items.
+                while (childs_stack.Count > 0 && childs_stack.Peek() == 0)
+                {
+                    childs_stack.Pop();
+                    text_list.RemoveAt(text_list.Count - 1);
+                }
+
+                // Counts the current item against the innermost parent still open. A parent's first
                 // decrement falls on its own counter, which is why a count of n reaches zero at
-                // the child before last. When a nested level has just closed above, this decrement
-                // falls on the enclosing level, so the whole nested group counts once there.
+                // the child before last. When nested levels have just closed above, this decrement
+                // falls on the level that encloses them all, so the whole nested group counts once
+                // there.
                 if (childs_stack.Count > 0)
                 {
                     childs_stack.Push(childs_stack.Pop() - 1);
